A self-service payment accepts identifiers that its own columns cannot hold. IdOrigem is declared with 32 characters, yet a GUID in the usual hyphenated form is kept at 36, and the two TEF NSUs, the authorization code and the PIX EndToEndId also take text of any length. The trouble only surfaces at storage, far from its source.

A longer GUID notation should end up as its 32 digits, and surrounding blanks should not make an identifier too long. Anything still too long should be refused on assignment with an ArgumentException naming the field. Values that already fit must stay exactly as given.

The payment declares a size for each of its identifiers and then does nothing with it. IdOrigem carries Length = 32, TefNsuSitef and TefNsuHost carry 60, TefCodigoAutorizacao carries 20 and TefEndToEndIdPix carries 32, but all five are plain auto-properties. Whatever string is assigned stays in the object, however long it is, and the declared length only matters once the data framework takes the value to the table.

IdOrigem is the clearest case. Its header says it is a GUID, and its own comment admits that a hyphenated GUID of 36 characters would not fit. That is the form Guid.ToString() gives when no format is passed, so it is the easiest mistake to make. What happens at save time depends on the framework and the database, which I would have to check; probably it is either an error about the column size or a cut value. A cut value would be worse, because this column is required and indexed for lookups, and a shortened GUID no longer matches its origin.

Take 3F2504E0-4F89-11D3-9A0C-0305E82C3301 as an input. Today the property returns those same 36 characters, four more than the column declares. With the new setter, the value is longer than 32 and parses as a GUID, so the property returns 3f2504e04f8911d39a0c0305e82c3301, which is exactly 32 digits and denotes the same GUID. Braced and parenthesised notations go the same way, since Guid.TryParse accepts them too.

I prefer parsing to simply removing hyphens. Removing characters from any long string would also turn text that is not a GUID into something that happens to fit, and nobody would learn that the input was wrong. Parsing only rewrites a value when its meaning is certain. The price is that the "N" format writes lower-case letters, so an upper-case hyphenated GUID comes back in lower case. I accept that for values that could not be stored whole before, but not for the others.

That leads to the rule I want everywhere: a value that fits its column is returned untouched. A 32-digit IdOrigem in upper case stays in upper case, because rows already stored that way may be compared with it. The same rule protects loading. If the framework fills the entity through these setters, which is likely since the attributes sit on the properties, stored values are within the declared length and pass straight through.

For the TEF and PIX identifiers there is no alternative notation to translate, so the only harmless repair is to drop surrounding blanks. Terminal software often hands over padded fields, and padding carries no information. An authorization code of 123456 followed by 18 spaces is 24 characters; today it stays at 24 against a column of 20, and under the new code it becomes 123456. The trim happens only when the value is too long, so the same code padded to 20 is left as it is. That is slightly uneven, but trimming everything would alter values callers can store and read back today.

When the text is still too long after trimming, I have to choose between cutting and refusing. Cutting looks friendlier, but half an NSU or a shortened EndToEndId identifies nothing, or worse, something else, and the loss is silent. So AjustarIdentificador throws an ArgumentException. An authorization code of 25 digits, which today is simply kept, then fails at the assignment with a message giving TefCodigoAutorizacao, the limit of 20 and the 25 received. I leave the offending text itself out of the message, as payment data has no business in error output.

The cost is that a caller who assigned an overlong identifier and never saved the payment now gets an exception where there was none. I consider that right, because such a payment does not fit its own mapping, and the failure now points to the field and the moment it went wrong. It still deserves a check that the code filling the TEF data treats an exception there sensibly, since the card may already have been charged by then.

I limit this to the identifiers that trace a payment back to its origin or to the transaction. TefNumeroCartao, TefBandeira and TefRede also declare a length of 60, but they describe the card and the network rather than locate the transaction, and for descriptive text refusing may well be the wrong answer. They can be decided separately without touching this rule.

The setters need backing fields, so the five auto-properties become full ones, with the same names, types and public accessors, and their Column attributes stay in place. The fields carry no attributes, so an attribute-driven mapping should not pick them up. The limit now appears twice for each TEF and PIX property, in the attribute and in the setter directly beneath it. Shared constants would avoid that, but with the two numbers a few lines apart I find the literals easier to read. Column names and sizes do not move, so the table is unaffected.

Two comments would become false and have to follow. The header says no logic lives here, which stops being true, so it should say which setters have logic and what they do. The summary on IdOrigem should explain that longer GUID notations are reduced, rather than warn that they do not fit. It is also worth remembering that a search using a hyphenated GUID as its criterion does not pass through this setter, so such a caller still has to supply the 32 digits.

Tests should pin down the boundaries. For IdOrigem: null, a 32-digit upper-case value that comes back identical, the hyphenated and braced forms that give the same 32 digits, and a 36-character string that is no GUID and is refused. For the others: text of exactly the limit kept with its blanks, padded text beyond the limit trimmed, one character too many after trimming refused with the right field name, and a string of nothing but blanks beyond the limit, which becomes empty rather than null.

@@ -3,8 +3,10 @@
  * property to a column of TbOpr_AutoatendimentoPagamento. The required BelongsTo on
  * Autoatendimento ties every payment to its parent AutoatendimentoVO through cAutoatendimento, so
  * one sale can have several payment rows. Card and TEF details sit in nullable columns, so a
- * payment can leave them empty. Estado and IdOrigem are indexed for lookups. No logic lives here;
- * the data framework reads and writes the values through the attributes.
+ * payment can leave them empty. Estado and IdOrigem are indexed for lookups. The only logic here
+ * is in the setters of IdOrigem and of the TEF/PIX transaction identifiers, which bring a value
+ * longer than its column to a form that fits, or reject it. The data framework reads and writes
+ * the values through the attributes.
  */
 using System;
 using System.Data;
@@ -18,6 +20,12 @@
     [Table(Name = "TbOpr_AutoatendimentoPagamento", Description = "Pagamentos de Autoatendimento")]
     public class AutoatendimentoPagamentoVO : PelnoDexEntity
     {
+        private String _idOrigem;
+        private String _tefNsuSitef;
+        private String _tefNsuHost;
+        private String _tefCodigoAutorizacao;
+        private String _tefEndToEndIdPix;
+
         /// <summary>
         /// The setter is protected, so code outside the entity hierarchy cannot assign the key.
         /// IncrementalKey marks it as generated.
@@ -34,12 +42,16 @@
         public AutoatendimentoVO Autoatendimento { get; set; }
 
         /// <summary>
-        /// Length 32 fits a GUID written as 32 hex digits without hyphens; a hyphenated GUID (36
-        /// characters) would not fit.
+        /// Length 32 fits a GUID written as 32 hex digits without hyphens. A longer notation, such
+        /// as the hyphenated one (36 characters), is reduced to those 32 digits on assignment.
         /// </summary>
         [Index]
         [Column(Name = "IdOrigem", Header = "Código Origem (GUID)",  IsNullable = false, Length = 32)]
-        public String IdOrigem { get; set; }
+        public String IdOrigem
+        {
+            get { return _idOrigem; }
+            set { _idOrigem = AjustarIdOrigem(value); }
+        }
 
         /// <summary>
         /// This link is not marked IsNullable = false, unlike the parent link above.
@@ -79,11 +91,23 @@
         [Column(Name = "TefModalidadePagamento", Header = "Modalidade Pagamento TEF", IsNullable = true)]
         public Int32? TefModalidadePagamento { get; set; }
         [Column(Name = "TefNsuSitef", Header = "NSU Sitef TEF", Length = 60, IsNullable = true)]
-        public String TefNsuSitef { get; set; }
+        public String TefNsuSitef
+        {
+            get { return _tefNsuSitef; }
+            set { _tefNsuSitef = AjustarIdentificador(value, 60, "TefNsuSitef"); }
+        }
         [Column(Name = "TefNsuHost", Header = "NSU Host TEF", Length = 60, IsNullable = true)]
-        public String TefNsuHost { get; set; }
+        public String TefNsuHost
+        {
+            get { return _tefNsuHost; }
+            set { _tefNsuHost = AjustarIdentificador(value, 60, "TefNsuHost"); }
+        }
         [Column(Name = "TefCodigoAutorizacao", Header = "Código Autorização TEF", Length = 20, IsNullable = true)]
-        public String TefCodigoAutorizacao { get; set; }
+        public String TefCodigoAutorizacao
+        {
+            get { return _tefCodigoAutorizacao; }
+            set { _tefCodigoAutorizacao = AjustarIdentificador(value, 20, "TefCodigoAutorizacao"); }
+        }
         [Column(Name = "TefNumeroCartao", Header = "Número Cartão TEF", Length = 60, IsNullable = true)]
         public String TefNumeroCartao { get; set; }
         [Column(Name = "TefBandeira", Header = "Bandeira TEF", Length = 60, IsNullable = true)]
@@ -91,7 +115,11 @@
         [Column(Name = "TefRede", Header = "Rede TEF", Length = 60, IsNullable = true)]
         public String TefRede { get; set; }
         [Column(Name = "TefEndToEndIdPix", Header = "EndToEndIdPix TEF", Length = 32, IsNullable = true)]
-        public String TefEndToEndIdPix { get; set; }
+        public String TefEndToEndIdPix
+        {
+            get { return _tefEndToEndIdPix; }
+            set { _tefEndToEndIdPix = AjustarIdentificador(value, 32, "TefEndToEndIdPix"); }
+        }
 
         /// <summary>
         /// Also AnsiString with no declared length, for the free-form TEF field data.
@@ -109,5 +137,34 @@
         /// </summary>
         [Column(Name = "Emissao", Header = "Emissão")]
         public DateTime? Emissao { get; set; }
+
+        /// <summary>
+        /// Reduces a GUID notation longer than 32 characters to its 32 digits. A value that
+        /// already fits is kept as given, including its letter case.
+        /// </summary>
+        private static String AjustarIdOrigem(String value)
+        {
+            Guid guid;
+            if (value != null && value.Length > 32 && Guid.TryParse(value, out guid))
+                return guid.ToString("N");
+
+            return AjustarIdentificador(value, 32, "IdOrigem");
+        }
+
+        /// <summary>
+        /// Drops surrounding blanks only when the value exceeds the column. What is still too long
+        /// is rejected, because a cut identifier would no longer identify the transaction.
+        /// </summary>
+        private static String AjustarIdentificador(String value, Int32 tamanho, String campo)
+        {
+            if (value == null || value.Length <= tamanho)
+                return value;
+
+            String ajustado = value.Trim();
+            if (ajustado.Length > tamanho)
+                throw new ArgumentException(String.Format("O campo {0} aceita no máximo {1} caracteres e recebeu {2}.", campo, tamanho, ajustado.Length), "value");
+
+            return ajustado;
+        }
     }
 }
